When the user confirms the image export dialog without a file name, a warning appears, and then the operation fails with a severe exception message and aborts. The user should get the dialog back instead, with the view type and print area just picked still selected, until a name is given or the dialog is cancelled.

Overwriting is also unsafe: an existing image at the chosen path is deleted before the new one is in place, so a failed final step loses both. If the replacement fails, the older image must still be there, and the error must still be reported.

There are two weak spots in the way this operation ends, and both concern the file the user picks. The first is the empty name. After the dialog is confirmed, path is read from dlg.FileName, and if it equals the empty string a MessageBox with MSG_FILE_NAME_IS_NOT_SELECTED is shown. Nothing follows from that check, though: the next statement runs whether or not the box appeared, and it calls Directory.GetParent on the same empty string.

Directory.GetParent rejects an empty path with an ArgumentException. So the user clicks away a polite warning and then gets a MSG_SEVERE message with the full exception text, followed by Abort. The warning suggests that the user can put something right, while the code gives no chance to do so. The choices made in the two combo boxes are lost too, because PrintArea and ViewType are assigned only after the line that throws.

The second weak spot is the overwrite. When the exported file exists and the chosen path is already taken, the code calls File.Delete on the path and then File.Move. Between those two calls the older image is gone and the new one has not arrived. If the move fails, because the exported file is held by another process or the target volume is full, the catch reports it and aborts, but the user's earlier image cannot be recovered.

For the empty name I want the dialog to come back. The simplest alternative is to abort cleanly after the warning, which would remove the exception text but still make the user start the operation again for a slip that one more click would mend. Since the present code already treats the case as a warning rather than an error, asking again is the behaviour that fits the message.

The bare block that starts just after dlg.InitCustomObjects2 already encloses the preselection, the dialog and the export, so it can become the body of a do loop at the same depth. A flag, askAgain, is cleared at the top of each round and set only in the empty-name branch, which then uses continue to reach the loop condition. Every other way through the body leaves the flag false, so the loop ends after the first commit or abort. A failed export can never bring the dialog back by accident.

I could show the same FileDialogEx instance twice, but I do not know how it treats its combo boxes and labels on a second showing, and that would have to be checked. Building a fresh dialog for each round avoids the question. That means the setup has to be callable on its own, so the lines that configure the dialog and fill the combo boxes become createExportDialog, which returns the dialog. The check for an empty myViewTypes stays ahead of it in startOperation, with the same message and the same abort, and it now runs before any dialog object is constructed.

A fresh dialog starts without the user's picks, so they have to travel some other way. The preselection already reads ViewType and PrintArea, which makes those properties the natural carrier. I therefore store both from the dialog before looking at the file name. A user who picks a print area, forgets the name and confirms then sees that print area selected again in the next round.

Storing earlier has a small side effect. If the user confirms without a name and then cancels, the picks from the confirmed round stay in the properties, where today the exception prevents that. The same holds when the folder of a chosen path cannot be determined. I think this is right, since the user did confirm those values, and they serve only as the next preselection unless an export follows. The initial folder is different: it is still updated only from a real path, so a round without a name reopens in the folder the previous one started from.

With concrete values: suppose dlg.FileName is the empty string. Under the present lines the warning box appears, Directory.GetParent throws, the catch adds the MSG_SEVERE message and Abort runs. Under the new lines the warning box appears, askAgain becomes true, and a new dialog opens with the chosen view type and area. If the user now enters a name, the export goes ahead as usual; if the user cancels, the INFO message about closing without saving is added and the operation aborts.

For the overwrite, the order has to be reversed so that the old file gives way only when the new one is in place. File.Replace looks tempting, but it needs both files on the same volume, and the exported file probably sits in a temporary folder that may be on a different drive from the chosen path. Copying with overwrite is no better, because a copy that stops halfway has already damaged the old content. Setting the old file aside by renaming it in its own folder works across drives and costs very little.

That is what replaceFile does. Without an older file it simply moves the source. Otherwise it picks a free name starting with the target plus .bak, renames the old file to it, moves the new one in, and deletes the backup. If anything in the last two steps throws, it removes whatever is at the target, renames the backup back and rethrows, so the existing catch in startOperation still adds its severe message and aborts. Take C:\out\board.png as an existing image and a move that fails: today board.png is deleted and stays gone, while afterwards it goes to board.png.bak and returns to board.png before the error is reported.

I keep the deletion of the backup inside the guarded part on purpose. A read-only image makes File.Delete throw today, so it survives and the operation aborts. A rename does not respect the read-only attribute in the same way, so if the backup were deleted outside the guard, the new image would already have taken the place of a protected one by the time the error came. With the deletion guarded, the failure rolls back, and the read-only file ends up under its own name with its content intact. The free-name loop matters as well, because a user may well have a board.png.bak that must not be touched.

One gap remains. If the restoring rename itself fails, for example because a network folder vanishes, the older image is left under the backup name and the reported exception is the later one. The content is still on disk in that case, which is the point of the exercise, and I see no simple way to do better without elaborate recovery.

Tests should pin down the file handling first: a free target, an existing target that is replaced with no .bak left over, an existing target with a locked source that keeps its old content, a read-only target that stays as it was, and an existing .bak file that is left alone. For the dialog, a manual check is probably the realistic route: confirm without a name, see the warning once, see the picks preselected, then try both giving a name and cancelling. The comments that describe who fills the dialog and how the file is moved also need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Exports the drawing to an image file that the user chooses in a file dialog. startOperation
+ * Exports the drawing to an image file that the user chooses in a file dialog. createExportDialog
  * fills the dialog's two combo boxes, one with the view types passed to the constructor and one
- * with the four print areas, and preselects the current ViewType and PrintArea when they are set.
- * After the user confirms, the chosen values are written back to those properties, the base Export
- * writes a temporary file, and that file is moved onto the chosen path. Every path ends in Commit
- * or Abort, and both of those run removeEMF before the base handling.
+ * with the four print areas, and startOperation preselects the current ViewType and PrintArea when
+ * they are set. After the user confirms, the chosen values are written back to those properties.
+ * Without a file name the dialog is shown again; otherwise the base Export writes a temporary file
+ * and replaceFile moves it onto the chosen path, keeping an older file there until the new one is
+ * in place. Every path ends in Commit or Abort, and both of those run removeEMF before the base
+ * handling.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Folder the dialog opens in; it starts as a relative path and is replaced by the folder
-        /// of each chosen file, so later runs of this instance reopen there.
+        /// of each chosen file, so later runs of this instance reopen there. Confirming the dialog
+        /// without a file name leaves it unchanged.
         /// </summary>
         private string myInitialDir;
         /// <summary>
@@ -35,18 +38,13 @@
         {
             myInitialDir = @"..\data";
         }
-        /// <inherit cref="OperationPrintBase.startOperation"/>
-        protected override void startOperation() {
-            IMessageController messageController = UILogicController.MessageController;
+        /// <summary>
+        /// Creates the file dialog and fills its two combo boxes. Nothing is preselected here;
+        /// startOperation does that for each dialog it shows.
+        /// </summary>
+        private FileDialogEx createExportDialog()
+        {
             FileDialogEx dlg = new FileDialogEx();
-            // With no view types the first combo box would have nothing to choose, so the
-            // operation aborts before any dialog is shown.
-            if (myViewTypes.Count == 0)
-            {
-                messageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("MSG_FAILED_TO_INIT_DIALOG", this));
-                Abort();
-                return;
-            }
             dlg.UseCombo2 = true;
             dlg.Title = TranslationController.tr("MSG_EXPORT_TO_IMAGE", this);
             dlg.InitialDirectory = myInitialDir;
@@ -76,11 +74,29 @@
             objects[2] = new BaseDescriptorObject((int)PrintArea.Visible, TranslationController.tr("MSG_FULL_LAYOUT", this));
             objects[3] = new BaseDescriptorObject((int)PrintArea.Selection, TranslationController.tr("MSG_SELECTION", this));
             dlg.InitCustomObjects2(objects);
-            {
+            return dlg;
+        }
+        /// <inherit cref="OperationPrintBase.startOperation"/>
+        protected override void startOperation() {
+            IMessageController messageController = UILogicController.MessageController;
+            // With no view types the first combo box would have nothing to choose, so the
+            // operation aborts before any dialog is shown.
+            if (myViewTypes.Count == 0)
+            {
+                messageController.AddMessage(MSG_TYPE.MSG_ERROR, TranslationController.tr("MSG_FAILED_TO_INIT_DIALOG", this));
+                Abort();
+                return;
+            }
+            // Set only when the user confirms without a file name; a new dialog is then shown.
+            bool askAgain;
+            do
+            {
+                askAgain = false;
+                FileDialogEx dlg = createExportDialog();
                 // SelectedObject
                 if(ViewType != ViewType.None) {
-                    // Preselects the view type from an earlier run or from the base settings, and
-                    // only when one is set.
+                    // Preselects the view type from the previous round, from an earlier run or
+                    // from the base settings, and only when one is set.
                     BaseDescriptorObject descriptorObject = new BaseDescriptorObject((int)ViewType, Tool.ToName(ViewType));
                     dlg.SelectedObject = descriptorObject;
                 }
@@ -90,8 +106,8 @@
                         BaseDescriptorObject bdo = new BaseDescriptorObject((int)PrintArea, Tool.ToName(PrintArea));
                         dlg.SelectedObject2 = bdo;
                     }
-                    // Cancelling the dialog is reported as information, not as an error, and
-                    // aborts.
+                    // Cancelling the dialog, in the first round or a later one, is reported as
+                    // information, not as an error, and aborts.
                     if (!dlg.ShowDialog(UILogicController.MainFrame))
                     {
                         messageController.AddMessage(MSG_TYPE.INFO, TranslationController.tr("MSG_DIALOG_CLOSED_WITHOUT_SAVING_IMAGE", this));
@@ -101,14 +117,20 @@
                     {
                         try
                         {
+                            // The dialog's choices replace the stored PrintArea and ViewType, so
+                            // getFileName and Export below use the values the user picked. They
+                            // are stored before the name is checked, so that a repeated dialog
+                            // preselects them.
+                            PrintArea = (PrintArea)((BaseDescriptorObject)dlg.SelectedObject2).ID;
+                            ViewType = (ViewType)((BaseDescriptorObject)dlg.SelectedObject).ID;
                             string path = dlg.FileName;
                             if (path == "")
+                            {
                                 MessageBox.Show(TranslationController.tr("MSG_FILE_NAME_IS_NOT_SELECTED", this), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                askAgain = true;
+                                continue;
+                            }
                             myInitialDir = Directory.GetParent(path).FullName;
-                            // The dialog's choices replace the stored PrintArea and ViewType, so
-                            // getFileName and Export below use the values the user picked.
-                            PrintArea = (PrintArea)((BaseDescriptorObject)dlg.SelectedObject2).ID;
-                            ViewType = (ViewType)((BaseDescriptorObject)dlg.SelectedObject).ID;
                             string fileName = getFileName();
                             // Adds the extension of the chosen file: choosing board.png gives
                             // getFileName() plus ".png".
@@ -126,11 +148,9 @@
                             // aborts with the same error message.
                             if (File.Exists(fileName))
                             {
-                                // File.Move throws if the target already exists, so an older file
-                                // at the chosen path is deleted first.
-                                if (File.Exists(path))
-                                    File.Delete(path);
-                                File.Move(fileName, path);
+                                // An older file at the chosen path is given up only once the new
+                                // image is in place.
+                                replaceFile(fileName, path);
                                 messageController.AddMessage(MSG_TYPE.INFO, TranslationController.tr("MSG_EXPORT_TO_IMAGE_IS_DONE", this));
                                 Commit();
                             }
@@ -144,12 +164,44 @@
                         {
                             // Any exception in these steps, from path handling, export or the file
                             // move, is reported as severe together with its text, and the
-                            // operation aborts.
+                            // operation aborts without showing the dialog again.
                             messageController.AddMessage(MSG_TYPE.MSG_SEVERE, TranslationController.tr("MSG_EXCEPTION_EXPORTING_TO_IMAGE", this) + e.ToString());
                             Abort();
                         }
                     }
                 }
+            } while (askAgain);
+        }
+        /// <summary>
+        /// Moves theSource onto theTarget. An older file at theTarget is renamed within its folder
+        /// first and gets its name back if the replacement fails; the exception is passed on.
+        /// </summary>
+        private static void replaceFile(string theSource, string theTarget)
+        {
+            if (!File.Exists(theTarget))
+            {
+                File.Move(theSource, theTarget);
+                return;
+            }
+            // A backup file that the user already has must not be touched, so a free name is
+            // searched for.
+            string backup = theTarget + ".bak";
+            for (int i = 1; File.Exists(backup); i++)
+                backup = theTarget + ".bak" + i;
+            File.Move(theTarget, backup);
+            try
+            {
+                File.Move(theSource, theTarget);
+                // Deleting a read-only file throws, so such a file is restored below as well.
+                File.Delete(backup);
+            }
+            catch
+            {
+                // A failed move can leave an incomplete target behind; File.Delete does nothing
+                // when there is none.
+                File.Delete(theTarget);
+                File.Move(backup, theTarget);
+                throw;
             }
         }
         /// <inherit cref="OperationPrintBase.stopOperation"/>
